Opening the feedback edit page for a record that no longer exists, or one that is not in state 1, gives an empty form that looks ready to use. If the administrator types something and saves, the page fails with an unhandled format error, and going back loses the order. Such a record should not be editable: the page should say whether the feedback is missing or cannot be changed, and should not accept a save. Going back should still lead to that order's feedback list, or to the plain list when no order is known. Editing state 1 records must work as before.

The bind method asks for the record by ID and only does anything when the list has at least one entry. Inside that, a switch on the state of the first entry has a single case, 1, which fills the member ID, the order ID, the labels and the text box. Everything else falls through in silence. A missing record and a record in another state therefore end the same way: empty fields, an enabled save button and no word about what happened.

The failure comes one step later. The save handler runs Convert.ToInt32 on HiddenField1.Value, and for a form that was never filled that value is an empty string, assuming the markup gives the hidden field no default. Convert.ToInt32 throws a FormatException on an empty string. The real cause is earlier, though: the page offers an edit it has no record for, so I want to deal with it at load time and not merely soften the exception.

Take ID 12 with a record in state 2 and order ID A100. Under the present lines the switch matches nothing, HiddenField1 and HiddenField2 stay empty, and the administrator sees a blank text box. Typing abc and saving throws on the member ID. Pressing the back button redirects to leaveInfo.aspx?OrderID= with nothing after the equals sign. Under the new lines HiddenField2 holds A100, the text box and the save button are disabled, a notice says the feedback cannot be modified, and going back leads to leaveInfo.aspx?OrderID=A100.

Take ID 99 with no record at all. Today the list count is 0, the whole block is skipped and the same blank form appears. With the change the count of 0 leads to a notice that the feedback does not exist, with the form locked in the same way. There is no order ID on a first load, so the back button goes to plain leaveInfo.aspx. That is the same target the page already uses for a non-numeric ID, so I am not inventing a new destination.

I consider redirecting straight to the list when the record cannot be loaded, as happens for a non-numeric ID. That is shorter, but it throws the administrator back without explanation, and the two situations deserve different messages. Filling the form for other states is the other option the switch suggests, but the handler always saves state 1, so that would quietly change the state of such a record. Keeping the rule that only state 1 is editable and saying so is the safer reading of the code.

The locking goes into one small helper, LockForm, because both failing paths need exactly the same treatment and differ only in the message. It empties the fields as well as disabling them. This matters because the page also binds again on a request with a non-empty Event, and by then the record may have gone or changed state; without emptying, values from the earlier load would remain. The order ID field is deliberately left alone so that the way back survives. The notice uses alert.show, which the page already uses for its success message; I still have to check that it displays properly when called during load.

The helper also switches off RequiredFieldValidator1. With an empty, disabled text box, a required-field check could block the back button if that button causes validation. I have to check the markup to know whether it does, but a validator has no purpose on a form that cannot be saved, so turning it off is right either way.

A disabled button alone is not quite enough. When a save arrives on a request that also rebinds, the form can become locked during load and the click handler may still run afterwards. So the handler returns when HiddenField1 is empty, just before the conversion that throws today. It returns without a second message, since locking has already given the reason. One limit remains: a locked form stays locked across postbacks through ViewState, and opening the page afresh is what makes it editable again if the record returns to state 1.

Moving the order ID assignment ahead of the switch means the public orderId property is now filled for records in any state, where it used to be filled only for state 1. For state 1 the values assigned are the same as before. The list pages link here with only an ID in the query, and that link keeps working unchanged.

Tests should pin down three loads: a state 1 record still fills the form and saves, a record in another state locks it but keeps its order ID, and an unknown ID locks it with the other message. For each locked case, invoking the save handler must neither throw nor reach Update. The back button should be checked with and without an order ID. A rebind after the record disappears is worth covering too, with the member ID, labels and text ending up empty.

@@ -2,7 +2,9 @@
  * Lets an administrator edit the content of one order feedback record. Page_Load sends anyone
  * without an admin name or ID back to the index. On first load, or with a non-empty Event, it
  * reads the numeric ID query value and fills the form; a non-numeric ID redirects to
- * leaveInfo.aspx. The member ID and order ID ride in hidden fields and the creation date in
+ * leaveInfo.aspx. A record that is missing or not in state 1 cannot be edited: the form is locked,
+ * a notice says why, and the back button still works. For an editable record the member ID and
+ * order ID ride in hidden fields and the creation date in
  * Label2, so Button1_Click can rebuild the whole record from the form and the query ID and pass it
  * to Update.
  */
@@ -68,6 +70,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Empties the form and switches saving off when there is no feedback to edit, then shows
+        /// the reason. HiddenField2 is left alone, because Button2 needs the order ID to go back.
+        /// </summary>
+        private void LockForm(string message)
+        {
+            HiddenField1.Value = "";
+            Label1.Text = "";
+            Label2.Text = "";
+            TextBox1.Text = "";
+            TextBox1.Enabled = false;
+            RequiredFieldValidator1.Enabled = false;
+            Button1.Enabled = false;
+            alert.show(message);
+        }
         //绑定订单号
         private void BindReLeave(int ID)
         {
@@ -77,17 +94,22 @@
             PelneLor.BLL.UserCommon bllUser = null;
             List<PelneLor.Model.OrderLeave> liorder = bll.GetList(where);
 
-            if (liorder.Count >0)
+            if (liorder.Count == 0)
+            {
+                LockForm("该反馈信息不存在！");
+            }
+            else
             {
                 string userName = "";
                 bllUser = new PelneLor.BLL.UserCommon();
-                // Only state 1 fills the form. Any other state leaves every field blank.
+                // The order ID is kept in every state, so that Button2 can go back to the order's list.
+                orderId = liorder[0].OrderID;
+                HiddenField2.Value = orderId;
+                // Only state 1 fills the form. Any other state locks it.
                 switch (liorder[0].State)
                 {
                     case 1:
                         HiddenField1.Value = liorder[0].MemberID.ToString();
-                        orderId = liorder[0].OrderID;
-                        HiddenField2.Value = orderId;
                         List<PelneLor.Model.UserCommon> ius = bllUser.GetListByColumn("UID", liorder[0].MemberID);
                         if (ius.Count == 1)
                         {
@@ -97,6 +119,9 @@
 
                         Label2.Text = liorder[0].CreateDate.ToString();
                         TextBox1.Text = liorder[0].Content;
+                        break;
+                    default:
+                        LockForm("该反馈信息不能修改！");
                         break;
 
                 }
@@ -120,6 +145,12 @@
             // The ID is parsed again from the query string, which stays in the URL across
             // postbacks. A missing or non-numeric value throws here, before the try block.
             orderleave.ID = int.Parse(Request.QueryString["ID"]);
+            // An empty member ID means that no record was loaded. LockForm has already shown the
+            // reason, so there is nothing to save and nothing more to say.
+            if (HiddenField1.Value == "")
+            {
+                return;
+            }
             orderleave.MemberID = Convert.ToInt32(HiddenField1.Value);
             orderleave.OrderID = HiddenField2.Value;
             orderleave.Content = WebUtility.replaceStr(TextBox1.Text);
@@ -143,8 +174,16 @@
 
         protected void Button2_Click(object sender, EventArgs e)
         {
-            // Goes back to the feedback list, passing the order ID kept in the hidden field.
-            Response.Redirect("leaveInfo.aspx?OrderID=" + HiddenField2.Value, true) ;
+            // Goes back to the feedback list, passing the order ID kept in the hidden field. When
+            // no order is known it goes to the plain list, as for a non-numeric ID.
+            if (HiddenField2.Value == "")
+            {
+                Response.Redirect("leaveInfo.aspx", true);
+            }
+            else
+            {
+                Response.Redirect("leaveInfo.aspx?OrderID=" + HiddenField2.Value, true);
+            }
         }
     }
 }
